The exported GÇB list ends at the last record, so anyone who needs the invoice amounts summed has to do it by hand in Excel. The sheet should end with the total for each currency, never mixing currencies, so it can be checked directly.

The handler writes one row per record, starting at row 5, with doviz_cinsi in column D and tutar_doviz in column E, and then draws borders from B4 down to row Count + 4. Nothing is summed along the way, so the sheet stops at the last record. Since each record carries its own currency, a single sum of column E would be a meaningless number whenever the period holds more than one currency. The total has to be kept per currency.

I accumulate in the loop that already visits every record and write the totals directly beneath the list. SUMIF formulas in the sheet are the obvious alternative, but the amounts are handed to Excel as text through ToString(), so such a formula would depend on Excel having turned each one into a number. Summing tutar_doviz in decimal avoids that, and I write the result as a number. The label "Toplam (USD)" also serves as the key, so a record with no currency lands under "Toplam ()" instead of failing on a null key. A sorted dictionary gives the total rows a fixed order by label.

Take three records: USD 100.50, EUR 200 and USD 50.25. Today they fill rows 5 to 7, the border is B4:E7 and row 8 is empty. With the change, row 8 holds "Toplam (EUR)" and 200.00, row 9 holds "Toplam (USD)" and 150.75, both in bold, and the border becomes B4:E9. With three records all in USD there is one total row and the border is B4:E8. The record rows are written exactly as before.

The border's last row can no longer come from the record count alone, so it follows the last total row, and the comments describing the layout need to say so. tutar_doviz is probably a numeric type, possibly nullable; Convert.ToDecimal takes either and counts a missing amount as zero, but the DTO is worth checking. Currency codes that differ in case or spacing get separate totals, which I accept because it exposes inconsistent data. A test should pin down the mixed-currency case, the single-currency case and the last bordered row, though it needs Excel installed.

@@ -2,7 +2,8 @@
  * Exports the GÇB list for the selected customer period to a new Excel workbook. The handler
  * fetches the rows and stops with a message if there are none. Otherwise it builds a single sheet
  * through Office interop: title in row 2, headers in row 4, one data row per record from row 5,
- * then borders and alignment. The splWait wait form is shown first and closed on both exit paths.
+ * one total row per currency, then borders and alignment. The splWait wait form is shown first and
+ * closed on both exit paths.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
             worksheet.Columns[5].NumberFormat = "0.00";
 
 
+            // Amounts in different currencies cannot be added up, so each currency has its own total.
+            SortedDictionary<string, decimal> toplamlar = new SortedDictionary<string, decimal>();
             for (int i = 0; i < gcbListesi.Count; i++)
             {
                 // Records start right under the header row: index 0 goes to row 5, index 1 to row
@@ -101,10 +104,26 @@
                 worksheet.Cells[i + 5, 3].Value = gcbListesi[i].gumruk_tescil_no;
                 worksheet.Cells[i + 5, 4].Value = gcbListesi[i].doviz_cinsi;
                 worksheet.Cells[i + 5, 5].Value = gcbListesi[i].tutar_doviz.ToString();
+
+                string toplamBasligi = string.Format("Toplam ({0})", gcbListesi[i].doviz_cinsi);
+                decimal araToplam;
+                toplamlar.TryGetValue(toplamBasligi, out araToplam);
+                toplamlar[toplamBasligi] = araToplam + Convert.ToDecimal(gcbListesi[i].tutar_doviz);
             }
 
-            // The border range covers the header and every data row; with 3 records it is B4:E7.
-            worksheet.Range["B4", "E" + (gcbListesi.Count + 4).ToString()].Borders.LineStyle = XlLineStyle.xlContinuous;
+            // The total rows follow right under the last record.
+            int sonSatir = gcbListesi.Count + 4;
+            foreach (KeyValuePair<string, decimal> toplam in toplamlar)
+            {
+                sonSatir++;
+                worksheet.Cells[sonSatir, 4].Value = toplam.Key;
+                worksheet.Cells[sonSatir, 5].Value = toplam.Value;
+                worksheet.Rows[sonSatir].Font.Bold = true;
+            }
+
+            // The border range covers the header, every data row and the total rows; with 3 records
+            // in one currency it is B4:E8.
+            worksheet.Range["B4", "E" + sonSatir.ToString()].Borders.LineStyle = XlLineStyle.xlContinuous;
 
             // Excel is shown here, so the alignment steps below run on the already visible sheet.
             ExcelUgulamasi.Visible = true;
